When a reel's run time ends, it slows down and then jumps straight to the middle frame of its current group of three. From a frame just past the middle, that jump is a visible step backwards. There is also no way for the game to decide where a reel lands. The outcome is whatever frame the reel happens to be on when it slows down.

The reel should always roll forward into its resting frame. It should also be possible to start a spin that is guaranteed to end on a chosen frame. Skipping the animation with a forced stop should give that same result, so a decided outcome stays consistent.

Today the stop works like this. Once `timeToStop` runs out, `targetSpeed` becomes zero and `currentSpeed` decays through the `Mathf.Lerp` step. As soon as `targetSpeed == 0 && currentSpeed < 2`, the reel sets `currentFrame = GetFullFrame(currentFrame)` and zeroes the speed. `GetFullFrame` maps a frame to the middle of its group of three. From a frame of the form 3k+2 that is one step back. From 3k it is one step forward with no animation in between. Take a reel that drops below speed 2 while showing frame 5. It instantly shows frame 4, so the picture moves against the direction of travel. The landing frame is also decided entirely by timing, so nothing in the reel lets a caller fix the outcome in advance.

I want one settling rule that covers both cases. While the reel is stopping, it keeps a target frame and a count of frames left to reach it, counted forward with wrap-around. For a plain `Spin` the target is the next frame of the form 3k+1 at or after the current frame. For a requested outcome it is the chosen frame. The reel only comes to rest when it is on the target and crawling at the minimum settle speed, so it can never step backwards.

I considered keeping the snap and adding a target only for requested spins, but then the two paths would still behave differently. I also rejected a fixed crawl of 2 frames per second toward a requested frame. With a couple of dozen frames that could mean ten seconds of crawling. Instead, the speed is floored by the frames left. While the target is further away than the current speed, the floor is `Mathf.Min(framesLeft, previousSpeed)`, which equals the speed the reel had at the start of this Update, so it is held rather than decayed. Once the target is closer than that, the speed follows the distance down, one frame per second less for each frame advanced. The floor never exceeds the previous speed, so braking never makes the reel speed up. An absolute floor of `settleSpeed` (2, the old threshold) keeps `1 / currentSpeed` finite and guarantees the last frames still advance.

This needs the speed from before the lerp. So I capture `previousSpeed` just ahead of the existing lerp block and leave that block alone. The stopping block then computes `currentSpeed = Mathf.Max(currentSpeed, settleSpeed, Mathf.Min(framesLeft, previousSpeed))`. When `framesLeft == 0 && currentSpeed <= settleSpeed`, it sets the sprite, zeroes the speed and clears the requested frame. The frame advance that followed the old `else` now runs whenever `currentSpeed > 0`. A settling reel therefore keeps stepping in the same frame, using the same `frameTime >= 1 / currentSpeed` rule.

Tracing the arrival confirms the stop condition is reachable. With one frame left, the floor is `settleSpeed`, because `Min(1, previousSpeed)` is at most 1. The lerp pulls anything above 2 down toward it, and the next advance takes about half a second. On arriving with zero frames left, the lerped value is below 2, so `Mathf.Max` returns exactly `settleSpeed` and the `<=` test passes. If the reel reaches the target while still fast, it passes it. The frames left then jump to nearly the whole strip, the speed is held, and the approach repeats, so at most one extra lap is possible.

For the plain case with, say, 24 frames, suppose the reel drops under 2 while on frame 5. Now it is held at 2, steps to 6 and then 7 at half-second intervals, and rests on 7 instead of snapping back to 4. On frame 3 the old code jumped to 4, and now the reel rolls one step to 4. On a middle frame it stops where it is, as before. The extra settle time is at most two frames at 2 per second.

For the requested case, the new public `SpinTo(int frame)` calls `Spin` and then records the target. The value is wrapped into range with a double modulo, so negative or oversized values still map to a real frame. It is then normalised with `GetFullFrame`, so passing any frame of a group lands on its middle. If `Frames.Length` is not a multiple of three, the last group may have no middle. `GetFullFrame` of frame 6 in a 7-frame strip gives 7, which does not exist. In that case I fall back to the first full frame going forward, which is frame 1. The forward search lives in a small helper that walks at most `Frames.Length` steps, checks `% 3 == 1`, and returns its argument if the strip has no such frame at all. A second helper returns `(frame - currentFrame + Frames.Length) % Frames.Length`.

`Spin` resets the requested frame to none, so a normal spin after a decided one behaves normally. `SpinTo` sets it after calling `Spin`.

`ForceStop` should land where the spin would have landed. If a frame was requested, it jumps there; otherwise it keeps `GetFullFrame(currentFrame)` exactly as today. It then clears the request. Callers that only use `Spin` and `ForceStop` see no difference from a forced stop.

Several things stay untouched. `IsSpinning` still reports `currentSpeed > 0`, and a settling reel keeps a speed of at least 2 until it rests, so "still spinning" covers the whole roll-in. The early return when both speeds are zero is unchanged. The tests that set `maxSpeed` to 0 and write `currentFrame` directly still get a reel that never moves after `Spin`: the target speed stays 0, the current speed stays 0, and Update returns before any settling code. The field names `maxSpeed` and `currentFrame` are kept because tests set them by name. One visible side effect is that a reel with `maxSpeed` below 2 is lifted to 2 while settling, where it used to snap immediately.

The header comment says the reel settles on a 3k+1 frame, which stays true. I will extend it to mention that the reel rolls forward and that `SpinTo` chooses the frame. The comment above the old snap becomes false and is replaced with one describing the held-then-tracking speed.

Tests should pin down several cases. After `Spin`, the final frame is of the form 3k+1 and the frame sequence never decreases except by wrapping. After `SpinTo(f)`, `GetCurrentFrame()` equals the middle of f's group. That includes a negative f and an f in an incomplete last group. `ForceStop` during a `SpinTo` yields the same frame, and a following plain `Spin` is free again. Finally, a reel with `maxSpeed` 0 still never reports spinning.

@@ -1,7 +1,9 @@
 /*
  * One slot machine reel, drawn as a UI Image that cycles through Frames. Spin picks a random run
  * time and sets a target speed, and the speed eases toward the target each frame. Once the run
- * time ends, the target drops to zero and the reel settles on a frame of the form 3k+1. Blink
+ * time ends, the target drops to zero and the reel keeps rolling forward until it rests on a
+ * frame of the form 3k+1: the next such frame after a Spin, or the frame chosen with SpinTo. It
+ * never steps backwards to settle, and ForceStop lands on the same frame a SpinTo would. Blink
  * alternates a white and yellow tint every 0.2 seconds for 2.5 seconds. All timing uses unscaled
  * time, so Time.timeScale has no effect on it.
  */
@@ -21,6 +23,9 @@
 	private float frameTime;
 
 	private float timeToStop;
+	// Frame asked for with SpinTo, or -1 to stop on the next frame of the form 3k+1.
+	private int stopFrame = -1;
+	private const float settleSpeed = 2f;
 
 	private float timeToBlinkStop;
 	private float timeToBlinkPhaseChange;
@@ -41,6 +46,21 @@
 		int t = frame / 3;
 		int t2 = t * 3;
 		return t2 + 1;
+	}
+
+	private int GetNextFullFrame(int frame) {
+		// Looks forward from frame, wrapping past the last frame, for the first frame of the form
+		// 3k+1 that exists in Frames. For example, with 24 frames 5 gives 7 and 23 gives 1.
+		for(int i = 0; i < Frames.Length; i++) {
+			int f = (frame + i) % Frames.Length;
+			if(f % 3 == 1)
+				return f;
+		}
+		return frame;
+	}
+
+	private int GetFramesUntil(int frame) {
+		return (frame - currentFrame + Frames.Length) % Frames.Length;
 	}
 
 	private void Update() {
@@ -71,6 +91,7 @@
 		if(timeToStop <= 0) targetSpeed = 0;
 		else timeToStop -= Time.unscaledDeltaTime;
 
+		float previousSpeed = currentSpeed;
 		if(Mathf.Abs(currentSpeed - targetSpeed) > 0.1f) {
 			// Lerp by deltaTime eases the speed toward the target; once within 0.1 it snaps, so
 			// the two can become exactly equal.
@@ -80,14 +101,20 @@
 			currentSpeed = targetSpeed;
 		}
 
-		// A stopping reel below speed 2 settles at once on the middle of its current group of
-		// three.
-		if(targetSpeed == 0 && currentSpeed < 2) {
-			currentFrame = GetFullFrame(currentFrame);
-			image.sprite = Frames[currentFrame];
-			currentSpeed = 0;
+		// A stopping reel rolls forward to the frame it should rest on. While that frame is further
+		// away than the current speed, the speed is held; closer in, it follows the number of frames
+		// left, so the reel slows as it arrives. It never drops below settleSpeed before arriving.
+		if(targetSpeed == 0) {
+			int target = stopFrame >= 0 ? stopFrame : GetNextFullFrame(currentFrame);
+			int framesLeft = GetFramesUntil(target);
+			currentSpeed = Mathf.Max(currentSpeed, settleSpeed, Mathf.Min(framesLeft, previousSpeed));
+			if(framesLeft == 0 && currentSpeed <= settleSpeed) {
+				image.sprite = Frames[currentFrame];
+				currentSpeed = 0;
+				stopFrame = -1;
+			}
 		}
-		else {
+		if(currentSpeed > 0) {
 			// Advances one frame every 1/currentSpeed seconds, for example 15 frames per second at
 			// maxSpeed 15.
 			if(frameTime >= 1 / currentSpeed) {
@@ -124,13 +151,24 @@
 	public void Spin() {
 		timeToStop = Random.Range(MinSpinTime, MaxSpinTime);
 		this.targetSpeed = maxSpeed;
+		stopFrame = -1;
+	}
+
+	public void SpinTo(int frame) {
+		// Spins like Spin, but rests on the middle frame of the group of three containing frame.
+		Spin();
+		frame = ((frame % Frames.Length) + Frames.Length) % Frames.Length;
+		stopFrame = GetFullFrame(frame);
+		if(stopFrame >= Frames.Length)
+			stopFrame = GetNextFullFrame(frame);
 	}
 
 	public void ForceStop() {
 		timeToStop = 0;
 		this.targetSpeed = 0;
 		this.currentSpeed = 0;
-		this.currentFrame = GetFullFrame(currentFrame);
+		this.currentFrame = stopFrame >= 0 ? stopFrame : GetFullFrame(currentFrame);
+		stopFrame = -1;
 		image.sprite = Frames[currentFrame];
 		StopBlink();
 	}
